The test data helper rewrites every value-set table each time a test asks for the shared service, and it rewrites the test document too. The lock only orders the writers. A test class that already wrote the tables and is now reading them can meet a truncated file while another class rewrites it. The table writer also trusts its input: values are not escaped, and a miscounted or duplicated concept fails obscurely or not at all. Tables and test files should stay readable while parallel classes run, and malformed table data should be refused clearly.

Today `ecrireTables` takes the `verrou` lock and calls `table` for each value set. Each call builds an XML string and hands it to `File.WriteAllText`. `creerAlimentation` calls `ecrireTables` first, so every test that builds a service rewrites all eight files. The comment on `verrou` explains why the lock is there: xUnit runs test classes in parallel, and several of them write the same files. That is true, but the lock covers only the writing.

The gap is on the reading side. Once class A returns from `creerAlimentation`, it goes on to run the document builders, and they read the tables outside any lock. Class B may then enter `ecrireTables` and call `File.WriteAllText` on the same path. That call truncates the file and then writes it. A builder in class A that opens the file between those two steps sees an empty or partial document. So an ordinary parallel run can make a code lookup fail for a reason that has nothing to do with the code under test. `ecrireFichier` has the same weakness: two tests writing "compte-rendu.txt" truncate it under each other's readers, and that method takes no lock at all.

The content never changes between calls. The tables come from literals, and the test document is usually written with the same text. So the simplest cure is to leave a file alone when it already holds exactly the content to be written. After the first writer, every later call reads, compares and returns, and a reader never meets a truncation. For the rare case where the content does differ, I write to a temporary file beside the target and swap it in. I use `File.Replace` when the target exists and `File.Move` when it does not, so a reader sees either the old or the new file, never half of one. Both calls are plain `System.IO` and exist on every framework the tests could target.

I considered two other fixes. One is a static flag that writes the tables once per process. It ignores a folder that was cleaned between runs and does nothing for `ecrireFichier`. The other is to hold `verrou` around the readers too, but the readers sit in the library's builders, not here, and that would serialise the parallel classes entirely. Comparing content fixes the race where it starts, and it still writes on the first run or when a table's definition changes.

One helper does the compare-then-swap. Both `table` and `ecrireFichier` use it, and `ecrireFichier` now takes `verrou` around the call. Without the lock, two writers could still each build a temporary file and race on the final swap. The temporary name carries a fresh `Guid`, so two writers never share one. A `finally` block deletes the temporary file if the move or replace throws, so a failed swap leaves nothing behind in the binaries folder.

The second weakness is in `table` itself. Its comment admits that the concepts are read three at a time and that a bad count makes `concepts[i + 2]` run past the end. A maintainer who adds a concept and forgets its code system gets an `IndexOutOfRangeException` with no hint of which table was wrong. A repeated code in one table, or an empty code system, is worse: the file is written, and the lookup either finds the wrong concept or finds nothing. I check the count, every value and code uniqueness before anything is written. I throw an `ArgumentException` that names the table and says what is wrong, and I rewrite the comment to describe these checks instead of the crash.

For example, take the confidentiality table with its six strings, "N", "Normal", "2.16.840.1.113883.5.25", "MASQUE_PS" and the rest. It passes the checks and produces the same two `Concept` elements as today. If the last code system is dropped, five values arrive. Today the loop reaches i = 3, reads `concepts[5]` and throws an index exception. With the checks it throws at once, saying the confidentiality table expects triples and received 5 values. If "N" were listed twice, today both concepts land in the file; now the call is refused and names the duplicated code.

Escaping is the third point. The values go straight into attribute quotes, so a display name with an ampersand or a double quote produces XML the builders cannot parse. The current names contain accents but none of these characters, so nothing is broken yet. Still, value-set names with "&" are common enough in the official sets that the next added table could hit it. `System.Security.SecurityElement.Escape` turns "A & B" into "A &amp; B" and quotes into "&quot;". It is in the standard library and only needs one more `using`. I apply it to the code, display name and code system, and also to the `ValueSet` displayName built from the file name. Strings without those characters come out unchanged, so the current eight files are byte for byte what they are today. That also means the first comparison against files left by an earlier run succeeds.

Encoding stays as it is. `File.WriteAllText` writes UTF-8 without a byte order mark, which matches the declaration in the header. `File.ReadAllText` decodes the same bytes back to the same string, so the accented names compare equal and are not rewritten on every call.

Callers see no difference in what they get. `ecrireFichier` still returns the same path under the base directory. Writing an empty string to a missing file still creates an empty file through the temporary-and-move path. `creerAlimentation("")` is untouched, and the service fields, the singleton and the returned `Alimentation` are filled exactly as before. The only new behaviour a caller could notice is the `ArgumentException` for malformed table data. Every table in the file today passes the checks, so no current test meets it.

Several comments need mending. The header says the helper writes the tables, and now it writes them only when their content changes. The `verrou` comment claims the lock is the whole answer to parallel classes, and now it has to say why identical files are left alone. The `ecrireTables` summary should mention that identical tables are not touched, and `table` gets the new comment about its checks. `ecrireFichier` gains a summary, since its behaviour towards concurrent writers is now something to know.

A test should pin down that a second call to `ecrireTables` leaves each table's last-write time unchanged. It should check that `table` with a count not divisible by three, an empty value or a repeated code throws `ArgumentException` and leaves no file or temporary file behind. Another check should confirm that a display name containing an ampersand yields a table that `System.Xml` loads. Since `table` is private, those cases probably go through a small internal entry point or reflection. That still has to be decided with the rest of the test project.

@@ -1,12 +1,15 @@
 /*
  * Prepares what the document builders need. It writes the value-set tables into a tables folder
- * next to the test binaries. It also fills the shared AuthentificationUtil singleton, the static
+ * next to the test binaries, touching a table only when its content changes so that parallel test
+ * classes never read a half-written file. It also fills the shared AuthentificationUtil singleton, the static
  * BaseService fields and a new Alimentation with one fixed patient, author and document. The
  * singleton and static fields are process-wide, so every test using this data sees the same author
  * and patient.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using DMPLibrary.ServicesDMP;
 
 namespace DMPLibrary.Tests
@@ -18,12 +21,15 @@
     {
         /// <summary>
         /// The file writing is locked because xUnit runs test classes in parallel by default and
-        /// several of them write the same table files.
+        /// several of them write the same table files. The lock alone does not protect a class that
+        /// is already reading a table while another one rewrites it, so a file is only rewritten
+        /// when its content changes, and then through a temporary file that replaces it in one step.
         /// </summary>
         private static readonly object verrou = new object();
 
         /// <summary>
         /// Writes the .xml value sets (Sharing Value Sets layout) the builders look codes up in.
+        /// Tables that already hold the same content are left as they are.
         /// </summary>
         public static void ecrireTables()
         {
@@ -48,16 +54,55 @@
         }
 
         /// <summary>
-        /// The concepts are read three at a time, so their count must be a multiple of three or
-        /// concepts[i + 2] runs past the end.
+        /// The concepts come as triples of code, display name and code system. A count that is not
+        /// a multiple of three, an empty value or a code given twice in the same table is refused
+        /// before anything is written, since a builder looking the code up would then find nothing
+        /// or the wrong concept. Values are escaped, so a display name may hold ampersands, angle
+        /// brackets or quotes.
         /// </summary>
         private static void table(string dossier, string nom, params string[] concepts)
         {
+            if (concepts.Length == 0 || concepts.Length % 3 != 0)
+                throw new ArgumentException("Table " + nom + " expects triples of code, display name and code system; " + concepts.Length + " values received.", "concepts");
+            HashSet<string> codes = new HashSet<string>();
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><RetrieveValueSetResponse xmlns=\"urn:ihe:iti:svs:2008\"><ValueSet id=\"1.2.3\" displayName=\""
-                + Path.GetFileNameWithoutExtension(nom) + "\"><ConceptList>";
+                + SecurityElement.Escape(Path.GetFileNameWithoutExtension(nom)) + "\"><ConceptList>";
             for (int i = 0; i < concepts.Length; i += 3)
-                xml += "<Concept code=\"" + concepts[i] + "\" displayName=\"" + concepts[i + 1] + "\" codeSystem=\"" + concepts[i + 2] + "\"/>";
-            File.WriteAllText(Path.Combine(dossier, nom), xml + "</ConceptList></ValueSet></RetrieveValueSetResponse>");
+            {
+                for (int j = i; j < i + 3; j++)
+                    if (string.IsNullOrEmpty(concepts[j]))
+                        throw new ArgumentException("Table " + nom + " has an empty value at position " + j + ".", "concepts");
+                if (!codes.Add(concepts[i]))
+                    throw new ArgumentException("Code " + concepts[i] + " appears twice in table " + nom + ".", "concepts");
+                xml += "<Concept code=\"" + SecurityElement.Escape(concepts[i]) + "\" displayName=\"" + SecurityElement.Escape(concepts[i + 1])
+                    + "\" codeSystem=\"" + SecurityElement.Escape(concepts[i + 2]) + "\"/>";
+            }
+            ecrireSiDifferent(Path.Combine(dossier, nom), xml + "</ConceptList></ValueSet></RetrieveValueSetResponse>");
+        }
+
+        /// <summary>
+        /// Writes the content only when the file does not already hold it. Otherwise a temporary
+        /// file next to it is written and then swapped in, so a reader sees the old or the new
+        /// content but never a truncated file. Callers hold verrou.
+        /// </summary>
+        private static void ecrireSiDifferent(string chemin, string contenu)
+        {
+            if (File.Exists(chemin) && File.ReadAllText(chemin) == contenu)
+                return;
+            string temporaire = chemin + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temporaire, contenu);
+            try
+            {
+                if (File.Exists(chemin))
+                    File.Replace(temporaire, chemin, null);
+                else
+                    File.Move(temporaire, chemin);
+            }
+            finally
+            {
+                if (File.Exists(temporaire))
+                    File.Delete(temporaire);
+            }
         }
 
         /// <summary>
@@ -105,10 +150,15 @@
             return alim;
         }
 
+        /// <summary>
+        /// Writes a document next to the test binaries and returns its full path. Tests writing the
+        /// same name with the same content leave the file untouched, so none reads it truncated.
+        /// </summary>
         public static string ecrireFichier(string nom, string contenu)
         {
             string chemin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nom);
-            File.WriteAllText(chemin, contenu);
+            lock (verrou)
+                ecrireSiDifferent(chemin, contenu);
             return chemin;
         }
     }
